When an equipment install or a sale changes what a soldier is wearing, whoever owns this callback cannot find out from it which slot was affected. The slot is settled here and then lost, so the soldier detail screen can only refresh everything or work out the difference itself. Let interested code be told which of weapon, armor and ornament changed and on which soldier, once all existing handling of that result has finished. Results that change no slot should stay silent, and so should unloading, which is not written here. Nothing else changes for code that does not listen.

The class receives network results and hands them to the local player's handlers. For two kinds of result it does more than forward them: as the header comment says, the install and sell branches first write the change into the cached soldier info. At that moment the code knows, or can easily know, which equipment slot is affected. It does nothing with that knowledge, and once the method returns it is gone.

The sale shows this most plainly. The if/else chain compares weaponuId, armoruId and ornamentuId with msg.euId and sets the matching one to zero. Which arm ran is exactly what a screen would want in order to redraw one slot, but afterwards only the soldier goes on to OnModifySoldierAttrRespone, with one field at zero. Zero alone does not tell a slot that has just been emptied from one that was empty all along.

The install is less direct. With msg.result at 0 it fetches the soldier, passes it through ModifySoldierEquipTypePos together with msg.EquipuId, and gives the outcome to ModifySoldierBaseInfo. The choice of slot happens inside uiAttachment, so I have to derive it by comparing the three ids before and after. I prefer that to repeating the rule that maps an item to a slot, because a second copy of it could drift from the first.

The before values have to be read ahead of the ModifySoldierEquipTypePos call. That method probably writes into the very object it is given and returns it, in which case comparing soldier with the returned value afterwards would always find them equal. Copying the three ids into locals first is right whether it mutates or returns a fresh object. I use var for them because only equality matters and I do not want to pin the id type here.

For the way out I choose an event on the callback. The constructor takes a SoldierDetailScreen, so calling a method on that screen is the obvious alternative, but it would need a new member on the screen and would tie the notice to one listener. SoldierDetailScreen creates the callback with itself as argument and keeps it in m_callBack, so it can subscribe right after construction, and the constructor stays as it is. I declare a small delegate instead of using a generic one, so the parameter names say what is delivered and no extra import is needed.

The slots are a flags enum with None, Weapon, Armor and Ornament. A sale can only ever clear one slot, since the chain stops at the first match. An install presumably changes one as well, but that is decided elsewhere, and with flags the comparison can report two differences truthfully in a single call. None also serves as the marker for nothing to announce.

Timing matters more than it first seems. If I raised the event inside either branch, a listener would run before the player's handler or before the base handler, and might redraw from state that is still settling. An exception in a listener would also keep base.NotifyActionResult from running. So both branches only record changedSoldier and changedSlots in locals of the method, and the event is raised once, after the base call. Existing handlers keep their order, and a faulty listener cannot cut them short. The header comment currently says the base handler runs at the end, which stops being the whole truth, so it needs rewording.

Take a soldier with weaponuId 501, armoruId 620 and ornamentuId 0, and a sale with euId 620. Today the armor arm sets armoruId to 0, the soldier is passed on, and nothing records that armor was the slot. With the new code the same field becomes 0 and the same calls follow, and then a listener receives that soldier with Armor. If euId is 999 instead, no arm matches, changedSlots stays None, the unchanged soldier is still passed on as now, and no event is raised.

Now take the same soldier and a successful install of item 733, assuming ModifySoldierEquipTypePos puts it in the weapon slot. Today the updated soldier goes to ModifySoldierBaseInfo and that is all. With the change, oldWeapon is 501, the new weaponuId is 733, the other two ids match, and the listener gets Weapon. Installing 501 again leaves all three equal and stays silent. A nonzero msg.result never enters the block, so it announces nothing either.

Unloading is the tempting third case. The header names only install and sell as branches that write the cached info, so for an unload there is no before and after at this point to compare. Announcing a slot there would mean either guessing or taking over a write that probably belongs to the player's handler. I leave it out and say so beside the event, so that nobody subscribes expecting it.

One assumption needs checking: the install branch now reads the ids of the soldier returned by GetSoldierInfoById before passing it on. If that lookup can come back empty for an unknown id, the failure would occur here and not inside ModifySoldierEquipTypePos, which probably reads the soldier anyway. The sell branch already reads the same fields of its soldier with no check, so I follow that. The locals start from default(SoldierBaseInfo), which holds whether the type is a class or a struct.

Tests should pin down that a sale reports the matching slot for each of the three positions, that an unmatched sale and a reinstall of the same item raise nothing, and that a failed install raises nothing. Order deserves its own case: the event must arrive after the player's handler and the base handler have run. Finally, a callback with no subscriber must process both results without error, which the null test on the copied handler takes care of.

@@ -2,14 +2,33 @@
  * Routes network action results for soldier and equipment operations to the local player's
  * handlers. Construction registers the instance with the pNet singleton, so no result reaches
  * NotifyActionResult before that. Every action type is tested with its own if, not else-if, and
- * the base handler runs at the end for all actions, known or not. The equipment install and sell
+ * the base handler runs after them for all actions, known or not. The equipment install and sell
  * branches first write the change into pNet's cached soldier info. Only then do they call the
- * HiccupPlayer handler.
+ * HiccupPlayer handler. If one of them changed an equipment slot, EquipSlotChanged is raised last
+ * of all, after the base handler.
  */
 using PNet;
 
 internal class SoldierDetailCallback : PNetCallback
 {
+    // The equipment slots of a soldier. The values combine, so one notice can name several slots.
+    [System.Flags]
+    public enum SoldierEquipSlot
+    {
+        None = 0,
+        Weapon = 1,
+        Armor = 2,
+        Ornament = 4
+    }
+
+    // soldier already carries the new slot contents; slots names the slots that changed. A slot
+    // that was emptied holds 0.
+    public delegate void EquipSlotChangedHandler(SoldierBaseInfo soldier, SoldierEquipSlot slots);
+
+    // Raised after an install or a sale that changed at least one slot, once all handlers have
+    // run. Unloading is not announced, because this class does not write that change itself.
+    public event EquipSlotChangedHandler EquipSlotChanged;
+
     private SoldierDetailScreen m_SoldierDetailScreen = null;
     
     public SoldierDetailCallback(SoldierDetailScreen screen)
@@ -22,6 +41,10 @@
     
     public override void NotifyActionResult(PNet.IPNetAction action, PNet.pNetResult rst)
     {
+        // Filled in by the install and sell branches and announced at the very end.
+        SoldierBaseInfo changedSoldier = default(SoldierBaseInfo);
+        SoldierEquipSlot changedSlots = SoldierEquipSlot.None;
+
         if (action.GetActionType() == PNet.pNetActionType.PN_ACT_UPDATE_SOLDIER_SKILL_LEVEL)
         {
             // LoadingNotify may not exist, so the loading indicator is hidden only when there is
@@ -58,7 +81,26 @@
             if (msg.result == 0)
             {
                 SoldierBaseInfo soldier = PNet.pNet.Instance.GetLocalPlayer().GetSoldierInfoById(msg.user_soldier_id);
-                PNet.pNet.Instance.GetLocalPlayer().ModifySoldierBaseInfo(uiAttachment.Instance.ModifySoldierEquipTypePos(soldier, msg.EquipuId));
+                // Read the slots first: the call below may write into this same soldier.
+                var oldWeapon = soldier.weaponuId;
+                var oldArmor = soldier.armoruId;
+                var oldOrnament = soldier.ornamentuId;
+
+                changedSoldier = uiAttachment.Instance.ModifySoldierEquipTypePos(soldier, msg.EquipuId);
+                PNet.pNet.Instance.GetLocalPlayer().ModifySoldierBaseInfo(changedSoldier);
+
+                if (changedSoldier.weaponuId != oldWeapon)
+                {
+                    changedSlots |= SoldierEquipSlot.Weapon;
+                }
+                if (changedSoldier.armoruId != oldArmor)
+                {
+                    changedSlots |= SoldierEquipSlot.Armor;
+                }
+                if (changedSoldier.ornamentuId != oldOrnament)
+                {
+                    changedSlots |= SoldierEquipSlot.Ornament;
+                }
             }
 
             HiccupPlayer player = GameController.Instance.GetLocalPlayer();
@@ -98,15 +140,19 @@
                 if (soldier.weaponuId == msg.euId)
                 {
                     soldier.weaponuId = 0;
+                    changedSlots = SoldierEquipSlot.Weapon;
                 }
                 else if (soldier.armoruId == msg.euId)
                 {
                     soldier.armoruId = 0;
+                    changedSlots = SoldierEquipSlot.Armor;
                 }
                 else if (soldier.ornamentuId == msg.euId)
                 {
                     soldier.ornamentuId = 0;
+                    changedSlots = SoldierEquipSlot.Ornament;
                 }
+                changedSoldier = soldier;
                 GameController.Instance.GetLocalPlayer().OnModifySoldierAttrRespone(soldier);
             }
             GameController.Instance.GetLocalPlayer().OnSellEquipRespone(msg);
@@ -114,5 +160,21 @@
 
         // Runs after every branch above, including for action types this class does not handle.
         base.NotifyActionResult(action, rst);
+
+        // Comes last so that listeners see the soldier after every handler has finished.
+        if (changedSlots != SoldierEquipSlot.None)
+        {
+            RaiseEquipSlotChanged(changedSoldier, changedSlots);
+        }
+    }
+
+    // Does nothing when nobody listens.
+    private void RaiseEquipSlotChanged(SoldierBaseInfo soldier, SoldierEquipSlot slots)
+    {
+        EquipSlotChangedHandler handler = EquipSlotChanged;
+        if (handler != null)
+        {
+            handler(soldier, slots);
+        }
     }
 }
